The rule tests mostly check one point per rule, usually the point where something changes. Several limits are never checked from the other side. Nothing shows that each tier-1 achievement limit works on its own. Nothing shows that EX below a limit is kept as set. The score history and the graph are each checked with only one arrangement. The ground-set list is checked only at its head, and the saved score total is never checked after a run. I want these rules covered from both sides and in the order they happen, so that a wrong comparison or a wrong shift fails a test.

The file drives the game through the GameTest helpers. It seeds PlayerPrefs, calls Start, plays with StartRun and Run, and reads results back through Pref, the UI fields and the log text returned by Said. Each test pins one moment of a rule. Most of those moments are the point where something changes, so a rule that fires too early, or one that mixes up its inputs, could still pass.

The achievement test shows this clearly. With 24, 24, 1, 2, 2 nothing unlocks. With 25, 25, 2, 3, 3 exactly five unlock lines appear. Both calls move all five values at once. Suppose one of the five limits were really checked against the wrong argument, for example the points limit read from the games value. Both calls would still come out the same, because in each call the two values are equal and on the same side of 25.

To catch that, I want a new test that starts from the all-below vector and raises one position at a time to its tier-1 value. Each call should then log exactly one unlock line, and the five lines together should be five different achievements.

I do not tie each position to a specific id. Pairing the first argument with POINTS_1 would rely on an argument order that I am only inferring from the comment. What I can assert safely is weaker but still sharp: one unlock per raised value, all five distinct, and each ending in the tier suffix "_1", since nothing should reach a higher tier with values this low. The unlock lines come from the same Split('\n') and Contains("unlockAchievement") filter the existing test uses. I trim each line before checking its ending so that a trailing carriage return cannot break the check.

The EX test sets 320 at level 3 and expects level 4, a saved EX of 0 and "0/400" on the UI. It never sets a value below a limit. An implementation that levelled up on any assignment, or one that saved the EX before clamping, would still agree on the single value tested.

Level 4's limit of 400 is already in the test, so the safe addition is to set 399 afterwards. The level should stay at 4, Pref("myEx") should be 399, and the UI should read "399/400". I deliberately avoid 400 itself, because the code might treat reaching the limit as "past" or might not.

At level 15 the test sets 2500 and expects 2000. I add 1500 after that and expect 1500 to be saved with the level still 15. That shows the 2000 figure is a cap and not a value written on every assignment at the top level.

The score history test seeds slots 0 to 9 with 1 to 10 and plays one run. It then checks slot 0 for 2, slot 8 for 10 and slot 9 for the new score. One run cannot distinguish a true shift from something that only overwrites the ends. For example, code that copied slot 1 to slot 0, left the middle alone and wrote the score into slot 9 would pass.

I want a second test with two runs in a row. The second run is prepared the way the existing revive test prepares it, by calling Start again and then StartRun, and AdsManager.rewardAdsReady is false so no revive can intervene. Starting from the slots 1 to 10, the expected state is 3 in slot 0 and 10 in slot 7. Slot 8 should hold the first run's score and slot 9 the second, in the order the runs were made. The UI list should still hold exactly 10 entries.

That test leans on Start not clearing saved prefs. The revive test already resets prefs explicitly with PlayerPrefs.UseFile(null) before its second Start, which probably means Start alone keeps them.

The graph test seeds 5 and 30, and the highest score is also the last point. If the y axis were set from the last point instead of the maximum, it would still read 30. I add a second graph test that seeds 5, 30 and 12. The points should be (1,5), (2,30) and (3,12), using the same 1-based x as before, and AxisMaxValue should be 30. Under a last-point rule it would be 12, so this arrangement separates the two.

The ground-set test checks that createList holds ten entries and that its head equals the last pick. The comment says the list keeps ten sets, newest first, but only the first element is compared. After 40 passes the ten newest sets are all from the loop, so the whole list can be compared against the last ten picks in reverse. I take them with Skip and reverse them with LINQ's Reverse rather than List.Reverse, which would reorder sets in place and return nothing. This probably compares an int sequence with an int list, since the existing check compares createList[0] with an int.

The revive test checks that gameNum rises after a run, but not the saved total that the mean comes from. The comment works out a mean of 100 over 2 games as 50, so totalScore is clearly the accumulated score. I read Game.score after StartRun, as the score history test does, and expect totalScore to become 100 plus that score. In the fresh-prefs half, the total should equal that run's score alone. If the total stopped accumulating, the mean-based revive rule would drift unnoticed, so this is worth pinning.

For one concrete case, take the second EX addition. Today, setting 2500 at level 15 saves 2000, and that is all that is checked. With the new lines, setting 1500 afterwards must save 1500. An implementation that always wrote 2000 at the top level passes today and fails after this. For the history, two runs scoring a and b should give 3, 4, 5, 6, 7, 8, 9, 10, a, b across slots 0 to 9, where one run could only show 2 … 10 followed by a score.

No existing assertion is loosened or removed, and the new tests use only GameTest helpers and game members the file already calls, in the same forms.

@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public void EachTier1LimitUnlocksOnItsOwn()
+    {
+        // Starting one below every tier-1 limit, raising a single value to its limit unlocks
+        // exactly one achievement, and the five values unlock five different tier-1 ones.
+        var below = new[] { 24, 24, 1, 2, 2 };
+        var limits = new[] { 25, 25, 2, 3, 3 };
+        var unlocked = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            var v = (int[])below.Clone();
+            v[i] = limits[i];
+            var lines = Said(() => AddAchievement.GetAchievement(v[0], v[1], v[2], v[3], v[4]))
+                .Split('\n').Where(l => l.Contains("unlockAchievement")).ToList();
+            unlocked.Add(Assert.Single(lines).Trim());
+        }
+        Assert.Equal(5, unlocked.Distinct().Count());
+        Assert.All(unlocked, l => Assert.EndsWith("_1", l));
+    }
+
+    [Fact]
     public void EXPastTheLimitRaisesTheLevelAndLevel15IsHeld()
     {
         PlayerPrefs.SetInt("LV", 3);
@@ -38,6 +58,11 @@
         Assert.Equal(4, Game.LV);
         Assert.Equal(0, Pref("myEx"));
         Assert.Equal("0/400", UI.EXUI.text);
+        // Below level 4's limit the level holds, and the EX is saved and shown as set.
+        Game.myEx = 399;
+        Assert.Equal(4, Game.LV);
+        Assert.Equal(399, Pref("myEx"));
+        Assert.Equal("399/400", UI.EXUI.text);
 
         // At level 15 the level stays put and the saved EX stops at 2000.
         PlayerPrefs.SetInt("LV", 15);
@@ -45,6 +70,10 @@
         Game.myEx = 2500;
         Assert.Equal(15, Game.LV);
         Assert.Equal(2000, Pref("myEx"));
+        // Below that cap the saved EX is kept as set, still at level 15.
+        Game.myEx = 1500;
+        Assert.Equal(15, Game.LV);
+        Assert.Equal(1500, Pref("myEx"));
     }
 
     [Fact]
@@ -74,6 +103,28 @@
         Assert.Equal(2, Pref("ScoreList0"));
         Assert.Equal(10, Pref("ScoreList8"));
         Assert.Equal(score, Pref("ScoreList9"));
+        Assert.Equal(10, UI.ScoreList.Count);
+    }
+
+    [Fact]
+    public void EachRunShiftsTheScoreHistoryOnce()
+    {
+        AdsManager.rewardAdsReady = false;
+        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("ScoreList" + i, i + 1);
+        Start();
+        StartRun(4);
+        int first = Game.score;
+        Run("hit Barrier", "wait 1.1");
+        Start();
+        StartRun(4);
+        int second = Game.score;
+        Run("hit Barrier", "wait 1.1");
+        // Two runs drop the two oldest values, so slot 0 holds 3 and slot 7 holds 10, and the two
+        // new scores follow in the order they were made.
+        Assert.Equal(3, Pref("ScoreList0"));
+        Assert.Equal(10, Pref("ScoreList7"));
+        Assert.Equal(first, Pref("ScoreList8"));
+        Assert.Equal(second, Pref("ScoreList9"));
         Assert.Equal(10, UI.ScoreList.Count);
     }
 
@@ -91,6 +142,20 @@
     }
 
     [Fact]
+    public void TheGraphTopsOutAtTheHighestScoreWhereverItIs()
+    {
+        PlayerPrefs.SetInt("ScoreList0", 5);
+        PlayerPrefs.SetInt("ScoreList1", 30);
+        PlayerPrefs.SetInt("ScoreList2", 12);
+        Start();
+        var series = UI.LineGraph.lineSeries.Single();
+        // The highest score sits in the middle slot, and the y axis still tops out at it rather
+        // than at the last point.
+        Assert.Equal(new[] { new Vector3(1, 5), new Vector3(2, 30), new Vector3(3, 12) }, series.pointValues.Select(p => (Vector3)p));
+        Assert.Equal(30, UI.LineGraph.yAxis.AxisMaxValue);
+    }
+
+    [Fact]
     public void AboveStage6TheGroundSetIsNeverOneOfTheLastTwo()
     {
         PlayerPrefs.SetInt("customsLV", 7);
@@ -113,6 +178,8 @@
         Assert.All(sets, s => Assert.Contains(s, new[] { 0, 10, 20, 30, 40, 50 }));
         Assert.Equal(10, TheGround.createList.Count);
         Assert.Equal(sets.Last(), TheGround.createList[0]);
+        // The whole list is the ten newest sets, in reverse order of picking.
+        Assert.Equal(sets.Skip(sets.Count - 10).Reverse(), TheGround.createList);
     }
 
     [Fact]
@@ -140,16 +207,22 @@
         PlayerPrefs.SetInt("gameNum", 2);
         Start();
         StartRun(3);
+        int score = Game.score;
         Run("hit Barrier", "wait 1.1");
         Assert.Equal(3, Pref("gameNum"));
+        // The run's score is added to the saved total as well.
+        Assert.Equal(100 + score, Pref("totalScore"));
 
         AdsManager.rewardAdsReady = false;
         PlayerPrefs.UseFile(null);
         Start();
         StartRun(3);
-        // With fresh prefs and no ad ready, the crash logs the missing ad and gameNum is 1.
+        int fresh = Game.score;
+        // With fresh prefs and no ad ready, the crash logs the missing ad, gameNum is 1 and the
+        // total is that run's score alone.
         Assert.Contains("[ads] HasRewardAds False", Run("hit Barrier", "wait 1.1"));
         Assert.Equal(1, Pref("gameNum"));
+        Assert.Equal(fresh, Pref("totalScore"));
     }
 
     [Fact]
